Statements sent to the central server cannot be grouped. Every execute call closes and reopens the shared connection first, so each one stands alone, and when the second of two related updates fails the first is already permanent. Callers need to be able to start a unit of work on the central connection, run the existing execute methods inside it, and then keep or undo everything together. If the server drops the work midway, later statements must fail rather than run on their own. Checking or closing the connection meanwhile must behave predictably. Callers that never group statements should notice no difference.

The need comes from how OpenConnection treats the shared connection. Whenever it runs and finds conCentre open, it closes it, assigns the rebuilt string and opens it again. The header comment says that each Execute method goes through OpenConnection before it runs its text. A transaction in SQL Server belongs to one open connection, and closing that connection rolls it back. So nothing that starts in one call can last into the next, and a caller has no way to make two statements succeed or fail together.

A concrete case shows it. Suppose a caller runs "UPDATE Stock SET Qty = Qty - 5 WHERE ItemID = 1" and then an INSERT into a movement table that breaks a constraint. Today the UPDATE is committed on its own as soon as it finishes, the connection is reopened, the INSERT fails, and ExecuteNonQuery returns false. The quantity is five lower with no movement to explain it, and the only remedy is a compensating statement, which can fail as well. Sending BEGIN TRANSACTION as a statement does not help either, because the next call closes the connection that holds it.

I want a start and an end around the calls that already exist. BeginTransaction will open the connection through OpenConnection, start a SqlTransaction on conCentre and attach it to cmdCentre. EndTransaction takes a flag that says whether to commit. In the example, the caller begins, runs the UPDATE, gets false from the INSERT and calls EndTransaction(false), and the quantity is back where it was. When both statements succeed, EndTransaction(true) makes both permanent at once.

The alternative I consider is a single method that takes a list of statements and runs them in one transaction. It would leave the connection logic alone, but it rules out reading a value halfway and using it to build the next statement, and it would need its own way to report which statement failed. Keeping the transaction in a static field beside the connection fits a class whose connection and command are already static, and the execute methods need no new parameters.

The key change is therefore in OpenConnection. While trnCentre is set, it returns true straight away and leaves the connection as it is. With trnCentre null, the method falls through to the same string building and the same close, assign and open sequence as now. That is why callers who never begin a transaction see no difference. One consequence is worth knowing: if the server settings change during a transaction, the new values only take effect at the first reopen after it ends, which is the only sensible moment.

The dangerous edge is a transaction that the server ends by itself, for example when the session is picked as a deadlock victim. SqlTransaction.Connection is then null, and as far as I know SqlCommand quietly drops a finished transaction and runs the next text without one. The rest of the caller's statements would each commit on their own, which is exactly the half-done state this is meant to prevent. So OpenConnection checks for that null, and for a connection that is no longer open, and returns false with a clear message. Since an execute call that gets false from OpenConnection runs nothing, no later statement slips through.

The end call has to cope with the same lost transaction. Asking to commit it must fail, and Commit throws in that state, so the catch block turns that into false with the cause in objErr. Asking to undo it is different, because the server has already undone the work. I skip Rollback when Connection is null and return true, since the caller has what it asked for. In every case the finally block detaches the command and clears the field, so after EndTransaction returns, whatever the result, the class is back to reopening on each call. If a commit fails while the connection survives, the leftover work is discarded when the connection is next closed or reopened.

Misuse gets plain answers as well. A second BeginTransaction while one is open returns false and leaves the first one untouched, because nested transactions would need counting, and an inner commit that does not really commit is a trap. EndTransaction with nothing open returns false too, which exposes a caller that has lost track of its own pairing.

CheckConnection is the awkward one. The comment on conCentre says the connection is closed and given a new string each time that method runs, so calling it in the middle of a transaction would throw the work away without a word. Skipping the test and answering true would be a lie, as the configured settings have not been tried. I refuse instead: it returns false with error number -1, which stays distinct from the numbers its own stages use for real connection failures.

CloseConnection should still do what its name says, so refusing there is wrong. It will undo an open transaction first and then close as before. Without that step the field would still point at a dead transaction, and every later OpenConnection would report it as lost until someone ended it. Any error left by the undo is reset by the ErrorNumber assignment that follows, which is reasonable because closing the connection drops the work anyway.

Several comments stop being true once the connection can be kept: the file header, the note on conCentre, the OpenConnection summary, the remark about rebinding the command on every call, and the ExecuteNonQuery summary that says it reopens. I correct each of them together with the behaviour. The single shared command also means that every execute call in the process joins the open transaction, whoever makes it. That follows from the static design, so the summary says it outright.

Tests need a real database, and should pin down the following. Two statements followed by EndTransaction(true) are both visible from another connection, and followed by EndTransaction(false) neither is. CheckConnection during a transaction returns false and the transaction can still be committed afterwards. CloseConnection during one discards the work, and the next execute call succeeds normally. Finally, a batch that rolls back on the server side makes the next execute call fail, makes EndTransaction(true) return false, and leaves a new BeginTransaction able to succeed.

@@ -5,7 +5,8 @@
  * properties on every call, so BOCentreServer must hold the settings before any of them runs. One
  * static connection, command and data adapter are shared by all methods, and each Execute method
  * first reopens the connection through OpenConnection and then runs its text on the shared
- * command. Failures are not thrown to callers: each method returns false, 0 or null and records
+ * command. Between BeginTransaction and EndTransaction the open connection is kept instead.
+ * Failures are not thrown to callers: each method returns false, 0 or null and records
  * the cause in the static objErr.
  */
 using System;
@@ -27,9 +28,11 @@
         /// <summary>
         /// One connection object reused by every call. It is closed and given a new connection
         /// string each time CheckConnection or OpenConnection runs, and it is left open after a
-        /// call succeeds.
+        /// call succeeds. While trnCentre is set, both leave it as it is.
         /// </summary>
         protected static SqlConnection conCentre = new SqlConnection();
+        // Transaction started by BeginTransaction; null when none is open.
+        private static SqlTransaction trnCentre = null;
         /// <summary>
         /// Adapter reused by ExecuteDataQuery; its SelectCommand is pointed at the shared cmdCentre
         /// before each fill.
@@ -87,10 +90,16 @@
         /// string, an unreachable server and an unreachable database. Example: ServerName S1,
         /// UserName u, Password p and DatabaseName D give SERVER=S1;Integrated Security=false;User
         /// ID=u;Password=p;Database=D; with an empty password the result is SERVER=S1;Integrated
-        /// Security=true;Database=D;. On success the connection stays open.
+        /// Security=true;Database=D;. On success the connection stays open. While a transaction is
+        /// open nothing is tested, and false is returned with error number -1.
         /// </summary>
         public static bool CheckConnection()
         {
+            if (trnCentre != null)
+            {
+                objErr.SetError(-1, "CheckConnection", "Can not check the connection while a transaction is open.");
+                return false;
+            }
             string ConnectionString = "";
             //Making Connection String Common For Both Form Load and Database Connection
             try
@@ -177,10 +186,22 @@
 
         /// <summary>
         /// Reopens with a freshly built string but does not update BOCentreServer.ConnectionString.
+        /// While a transaction is open, the current connection is kept and nothing is reopened.
         /// Failures return false and set objErr.
         /// </summary>
         public static bool OpenConnection()
         {
+            if (trnCentre != null)
+            {
+                // Connection is null once the server has ended the transaction by itself. Going on
+                // would commit each later statement on its own, so this counts as a failure.
+                if (trnCentre.Connection == null || conCentre.State != ConnectionState.Open)
+                {
+                    objErr.SetError(-1, "OpenConnection", "The open transaction was lost and must be ended first.");
+                    return false;
+                }
+                return true;
+            }
             string ConnectionString = "";
             try
             {
@@ -205,7 +226,7 @@
                 // cmdCentre.
                 if (conCentre.State == ConnectionState.Open) conCentre.Close();
                 conCentre.ConnectionString = ConnectionString;
-                // Rebinding the shared command on every call keeps it attached to the connection
+                // Rebinding the shared command on every reopen keeps it attached to the connection
                 // that was just opened.
                 cmdCentre.Connection = conCentre;
                 conCentre.Open();
@@ -220,9 +241,68 @@
         }
         #endregion
 
+        #region Transaction Functions
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Every Execute call, whoever makes
+        /// it, runs inside that transaction until EndTransaction or CloseConnection is called.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (trnCentre != null)
+            {
+                objErr.SetError(-1, "BeginTransaction", "A transaction is already open.");
+                return false;
+            }
+            try
+            {
+                if (!OpenConnection()) return false;
+                objErr.ErrorNumber = 0;
+                trnCentre = conCentre.BeginTransaction();
+                cmdCentre.Transaction = trnCentre;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "BeginTransaction", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction, or rolls it back when blnCommit is false. No transaction
+        /// is open afterwards, whatever the result.
+        /// </summary>
+        public static bool EndTransaction(bool blnCommit)
+        {
+            if (trnCentre == null)
+            {
+                objErr.SetError(-1, "EndTransaction", "No transaction is open.");
+                return false;
+            }
+            try
+            {
+                objErr.ErrorNumber = 0;
+                // A transaction the server has already ended needs no rollback.
+                if (blnCommit) trnCentre.Commit();
+                else if (trnCentre.Connection != null) trnCentre.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "EndTransaction", ex.Message);
+                return false;
+            }
+            finally
+            {
+                cmdCentre.Transaction = null;
+                trnCentre = null;
+            }
+        }
+        #endregion
+
         #region Common Data Handling Functions
         /// <summary>
-        /// Reopens the connection, then runs the statement on the shared command and discards the
+        /// Calls OpenConnection, then runs the statement on the shared command and discards the
         /// count of affected rows. When OpenConnection fails, nothing runs and false is returned,
         /// with the cause already in objErr. An exception from the statement itself is recorded
         /// under the name ExecuteNonQuery. The connection stays open afterwards.
@@ -325,12 +405,13 @@
         /// <summary>
         /// Closes and disposes the shared connection only when it is open. When it is already
         /// closed, nothing happens and true is still returned. Later opens reuse the same static
-        /// object.
+        /// object. A transaction that is still open is rolled back first.
         /// </summary>
         public static bool CloseConnection()
         {
             try
             {
+                if (trnCentre != null) EndTransaction(false);
                 objErr.ErrorNumber = 0;
                 if (conCentre.State == ConnectionState.Open)
                 {
